Chart and grid colours are wrong for numbers whose text is in exponent form. A small double such as 0.00001 turns into "1E-05", which the colouring code cannot read. Measured against a target, it then gets the last target colour as if it were off the scale, and column colouring fails to read it too. Plain text measured against a target also gets that last colour.

Exponent values should be coloured by their real size. A value or target that cannot be read as a number, or exceeds the decimal range, should get no colour. Any zero target, "0.00" included, should give an empty string, never null.

Both colour pickers receive their numbers as strings and read them with decimal.Parse and no explicit styles. That overload accepts a sign, thousands separators and a decimal point, but not an exponent. The strings often come from calling ToString on a cell value, and a double below 0.0001 prints in scientific notation. So an ordinary small measurement throws a FormatException before any comparison happens.

In GetTargetColor the exception lands in an empty catch, and the code after it treats "nothing found" as "use the last entry". That fallback makes sense when the percentage is higher than every MinValue, which is the case it seems to be meant for. It makes no sense when no percentage was ever worked out. The two situations share one path because colorFind is null in both, and that is the root of the wrong colour.

Take target entries with MinValue 60, 90 and 100 in that order, a target of "1" and both units at 1. For a Y of "1E-05" the present lines throw on the first parse and hand back the colour of the entry at 100. With the exponent understood, Y is 0.00001, the percentage is 0.001, and the first entry, 60, is chosen. The present result is therefore at the opposite end of the scale from the right one.

GetColumnColor reads its value in the same way, so it has the same blind spot, though its failure is probably milder: with nothing found it most likely returns no colour at all. With thresholds 10, 20 and 30 and YUnit 1, "1E-05" should take the colour of 10. I want both methods to agree on what a number is, so I put the reading in one small helper, TryParseNumber, that both call.

The helper uses decimal.TryParse with NumberStyles.Number plus AllowExponent and the current culture. Number is the style set decimal.Parse applies by default, and the current culture is its default too, so every string that is read today is read to the same value. Switching to the invariant culture would be a mistake here: the cell strings come from a plain ToString, which follows the current culture, and a comma decimal separator would then be misread.

I considered only widening the styles and leaving the parse inside the try. That would cure the exponent case, but "abc" or "NaN" would still be painted with the last target colour, which tells the reader something the data does not say. Checking the result of the read before the try separates "not a number" from "above every threshold", and the fallback keeps only its proper meaning. I also considered passing doubles through instead of strings, but the grid code calls both methods with string arguments, so the signatures have to stay.

The zero target needs care because it guards the division. Today "0" returns an empty string from the first check, while "0.00" gets past it and returns null from the later one. Once the target has been read as a decimal, a single comparison with decimal.Zero covers every spelling, and I return string.Empty for all of them. A caller that tests for null specifically would notice, so that is worth checking, but the "0" path already obliges callers to cope with the empty string.

The change in result for unreadable input reaches name rows as well. InitNameColorValues passes the id cell as Y, so rows with text ids currently all get the last target colour whenever there is a usable target; they will now have no colour, and the comment there has to say so. A text id that happens to look like "12E3" will be read as 12000, which I accept, since digit-only ids are already treated as numbers. The grid code hands over a display value as the target; if that text can carry a percent sign or a unit, those cells lose a colour that was arbitrary anyway.

Very large numbers are the other edge. "1E+30" does not fit in a decimal, so the read fails and the value gets no colour, where today it gets the last one. I prefer that to guessing, because the same failure also covers huge negative values, for which the last colour would be wrong. An overflow during the unit scaling or the percentage is different: it still happens inside the try and still falls back to the last entry, and I word the comment on the fallback to match.

Tests should pin "1E-05" against the 60, 90, 100 list giving the first colour, and the same text against column thresholds giving the lowest one. They should also cover "abc" as value and as target giving an empty string, "0.00" as target giving an empty string and not null, and a plain 150 against a target of 100 still giving the last colour. A run under a comma-decimal culture would guard the parsing choice.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using FI.FIC.Contracts.DataObjects.Chart;
 using FI.FIC.Contracts.DataObjects.BLObject;
 using FI.FIC.Contracts.DataObjects.Enumeration;
@@ -109,8 +110,8 @@
                                           Value = dr.ItemArray[IdColumnIndex],
                                           DisplayValue = ParseSpecialResult(dr.ItemArray[NameColumnIndex])
                                       };
-                // The id cell, not the name, is passed as the Y value, so a non-numeric id fails
-                // to parse and falls back to the last target colour.
+                // The id cell, not the name, is passed as the Y value, so a row whose id is not a
+                // number gets no colour.
                 dip.Color = GetTargetColor(dip.Value.ToString(), TValue, TargetColors, YUnit, TUnit);
                 list.Add(dip);
             }
@@ -130,9 +131,11 @@
                 return string.Empty;
             if (ColumnColors == null || ColumnColors.Count == 0)
                 return string.Empty;
+            decimal yValue;
+            if (!TryParseNumber(YValue, out yValue))
+                return string.Empty;
             try
             {
-                decimal yValue = decimal.Parse(YValue);
                 // Scales by the unit factor, so with YUnit 2 a Y of "0.015" becomes 15 before the
                 // comparison.
                 yValue = (decimal)GetThousand(YUnit) * yValue;
@@ -182,18 +185,20 @@
             int TUnit)
         {
             ChartDynamicYColor colorFind = null;
-            // An empty value, an empty target or a target of exactly "0" gets no colour, so the
-            // division below does not run for them.
-            if (string.IsNullOrEmpty(YValue) || string.IsNullOrEmpty(TValue) || TValue.Trim() == "0")
+            decimal yValue;
+            decimal tValue;
+            // A value or target that is empty or not a number has no percentage, so it gets no
+            // colour instead of the last entry's colour.
+            if (!TryParseNumber(YValue, out yValue) || !TryParseNumber(TValue, out tValue))
+                return string.Empty;
+            // A zero target, however it is written, gets no colour either, so the division below
+            // does not run for it.
+            if (tValue == decimal.Zero)
                 return string.Empty;
             try
             {
-                decimal yValue = decimal.Parse(YValue);
-                decimal tValue = decimal.Parse(TValue);
                 yValue = (decimal)GetThousand(YUnit) * yValue;
                 tValue = (decimal)GetThousand(TUnit) * tValue;
-                if (decimal.Parse(TValue) == decimal.Zero)
-                    return null;
                 foreach (ChartDynamicYColor t in TargetColors)
                 {
                     if (t.MinValue >= yValue * 100 / tValue)
@@ -206,7 +211,8 @@
             catch
             {
             }
-            // When no MinValue reaches the percentage, or parsing threw, the last entry is used.
+            // When no MinValue reaches the percentage, or the arithmetic overflowed, the last entry
+            // is used.
             if (colorFind == null && TargetColors.Count > 0)
                 colorFind = TargetColors[TargetColors.Count - 1];
             if (colorFind != null)
@@ -235,6 +241,20 @@
                 thous = thous * 1000;
             }
             return thous;
+        }
+
+        /// <summary>
+        /// Reads the text of a cell or target as a decimal in the current culture. Doubles print
+        /// very small and very large values with an exponent, such as "1E-05", so that form is
+        /// accepted too. Gives false for empty text, for text that is not a number and for numbers
+        /// outside the decimal range.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture,
+                out number);
         }
 
         /// <summary>
